Releasing the virtual numbers of a work order always answers "解除成功", even when the provider refused some or all of the unbinds, or when no provider was called at all. The outcome of each binding is saved on its row but never reaches the caller, so a client cannot tell that a number is still bound.

Let a client ask for the real outcome by sending UnbindDetail=1: how many bindings were found, released and left bound, plus the provider's code and message for each one it was asked about. Requests without that value must get exactly today's reply.

The unbind handler ends in one unconditional call, AjaxSuccess with "1" and "解除成功". Its own summary admits this: the success reply goes out after the loops end, whatever each unbind returned, and also when VirtualMobile matches neither provider value. The only other answer it describes is the failure for a work order with no active binding that carries a bind_id.

The handler does know better by then. In both loops the row update writes isbind, the provider's code and a msg that starts with "解绑：" followed by "失败" or "成功". So every outcome is worked out and stored per binding, and then dropped as soon as the next pass begins. Nothing carries it down to the reply.

Take a work order with two active bindings, where the first is released and the second is refused. After the loop the first row has isbind false and the second still has isbind true, with "解绑：失败" at the front of its msg. The client receives "1" and "解除成功", the same as if both had gone. Whoever pressed the button has no reason to look again.

The most direct cure is to make the final reply a failure whenever something stays bound. I decide against it. WorkerHandler calls VirtualAXBUnBind(user, context) today, and clients behind that call get a success after a partial release. Some of them probably carry on with the work order on the strength of it. Turning that into an error would change behaviour for clients that never asked, so the truthful answer has to be opt-in.

The switch is a request value, read beside WorkOrderID and in the same way. I call it UnbindDetail instead of plain Detail, because context.Request also searches cookies and server variables, and a generic name is more likely to collide with something. Only the exact text "1" turns it on. A missing value, an empty one, or "true" all leave today's reply in place, which is the safe direction to be wrong in.

For the data I keep a list of outcomes and append to it in each loop, straight after the row update. Putting it after the update means an entry exists only once the row has been written, so the report and the saved state agree. Each entry takes the same isbind, code and message values that the update has just used, so there is no second reading of what counts as released.

Re-reading the rows after the loops would be another way to get there, since they already hold the result. It costs another query, and the provider's message would have to be cut back out of msg, where it is glued to the row's earlier history. The values are already at hand inside the loop, so collecting them there is both cheaper and cleaner.

The HTTP loop works on a dynamic jsonData, so code and message come from ToString() calls on it and convert to string when assigned to the entry. The code check and the update before it make the same two calls, so a reply lacking either key already throws there, before my line runs. I introduce no new way to fail. The SDK loop passes response.Body.Code and response.Body.Message through directly, and a null message simply becomes null in the report.

The report holds total, released, remaining and items. I compute remaining as total minus released rather than counting refused entries, and that matters for the case where VirtualMobile names no known provider. With two bindings found and no provider called, items is empty, but total is 2, released is 0 and remaining is 2. Counting only refusals would give zero there and repeat the very mistake this is meant to fix.

With the mixed example and UnbindDetail=1, the first argument of the reply becomes JSON with total 2, released 1, remaining 1 and two items, the second having released false along with the provider's code and text. The message becomes "已解除1条，仍有1条未解除". If both are released, remaining is 0 and the message is "解除成功", as it is now. Without UnbindDetail, the same mixed case still yields "1" and "解除成功".

I keep AjaxSuccess for the detailed reply even when bindings remain. A client that asks for detail wants to read the items, and an error status would probably send it down a branch that shows only the message. The request itself was handled; how well it went is in the counts. The message must not claim full success in that case, though, so it switches to the counts whenever released differs from total.

For the serialisation I use Newtonsoft's JsonConvert, which already parses the provider's reply in this handler. It writes the counts as numbers and released as a boolean, which a client can test directly. The entry type is a small private nested class with lower-case property names, so the JSON keys look like the column names bind_id and tel_x. What AjaxSuccess does with a JSON string as its first argument, embedding it or quoting it, still has to be checked, because clients need to know whether to parse it a second time.

The comments need to follow. The opening description of the file says what the unbind handler updates, so it should mention that the outcomes can also be returned. The method summary should name the request value, say what the reply then contains, and state that the failure for a work order without bindings is unaffected. The existing sentence about the success reply stays true for requests that do not opt in.

A test should pin four things. Without UnbindDetail, a refused unbind still gives "1" and "解除成功". With it, one released and one refused binding give 1 and 1 out of 2, and the refused item carries the provider's code and message. With an unrecognised provider setting, remaining equals total and items is empty. And a work order with no active binding fails the same way with or without the value. The mixed case is worth running on both provider paths, since each loop fills the list separately.

@@ -4,7 +4,7 @@
  * the provider path: "true" uses a signed HTTP POST, and "aliVirtualMobile" uses an SDK client
  * built from the key id and secret. The unbind handler updates each binding row's isbind, code and
  * msg from the provider's reply. It also lowers the bind count of the middle number on the HTTP
- * path.
+ * path. A client that asks for it also gets the outcome of each unbind back in the reply.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,18 @@
         /// non-empty bind_id. Otherwise it sends the success reply after the loops end, whatever
         /// each unbind returned. It does the same when VirtualMobile matches neither provider
         /// value.
+        /// When the UnbindDetail request value is "1", the success reply carries a JSON report in
+        /// place of the plain "1": the number of bindings found, released and still bound, and
+        /// the provider's code and message for each binding it was asked to release. The failure
+        /// for a work order without bindings is the same either way.
         /// </summary>
         protected void VirtualAXBUnBind(SecureWorker user, HttpContext context)
         {
             string WorkOrderID = context.Request["WorkOrderID"];
+            // Opt-in: any value other than "1" keeps the plain success reply.
+            bool wantsDetail = context.Request["UnbindDetail"] == "1";
+            // One entry per binding the provider was asked to release, in the order of the calls.
+            List<AXBUnbindOutcome> outcomes = new List<AXBUnbindOutcome>();
             string agent_general_id = Bralera.Utils.ZConfig.GetConfigString("AccessID");
             string signkey = Bralera.Utils.ZConfig.GetConfigString("AccessKey");
 
@@ -91,6 +99,16 @@
                     // history.
                     new Bralera.Models.sms_VirtualMobileBindService().Update(Bralera.Core.ParamUpdate.Instance().Column("isbind", isbind).Column("code", jsonData["code"].ToString()).Column("msg", "解绑：" + (isbind ? "失败" : "成功") + jsonData["message"].ToString() + "," + SmsVirtualMobileBindEntity.msg).AndWhere("bind_id", SmsVirtualMobileBindEntity.bind_id));
 
+                    // Recorded after the update, so the report matches what the row now holds.
+                    outcomes.Add(new AXBUnbindOutcome
+                    {
+                        bind_id = SmsVirtualMobileBindEntity.bind_id,
+                        tel_x = SmsVirtualMobileBindEntity.tel_x,
+                        released = !isbind,
+                        code = jsonData["code"].ToString(),
+                        message = jsonData["message"].ToString()
+                    });
+
                 }
             }
 
@@ -108,10 +126,61 @@
                         isbind = false;
                     }
                     new Bralera.Models.sms_VirtualMobileBindService().Update(Bralera.Core.ParamUpdate.Instance().Column("isbind", isbind).Column("code", response.Body.Code).Column("msg", "解绑：" + (isbind ? "失败" : "成功") + response.Body.Message + "," + SmsVirtualMobileBindEntity.msg).AndWhere("bind_id", SmsVirtualMobileBindEntity.bind_id));
-                }
-
-            }
+
+                    outcomes.Add(new AXBUnbindOutcome
+                    {
+                        bind_id = SmsVirtualMobileBindEntity.bind_id,
+                        tel_x = SmsVirtualMobileBindEntity.tel_x,
+                        released = !isbind,
+                        code = response.Body.Code,
+                        message = response.Body.Message
+                    });
+                }
+
+            }
+            if (wantsDetail)
+            {
+                ReplyUnbindDetail(SmsVirtualMobileBindCollection_data.Count, outcomes, context);
+                return;
+            }
+
             APIUtility.AjaxSuccess("1", "解除成功", context);
+        }
+
+        /// <summary>
+        /// Sends the detailed unbind reply. The total is the number of bindings found for the work
+        /// order, which is larger than the number of outcomes when no provider was called.
+        /// </summary>
+        private static void ReplyUnbindDetail(int total, List<AXBUnbindOutcome> outcomes, HttpContext context)
+        {
+            int released = outcomes.FindAll(o => o.released).Count;
+            // Taken from the total, so bindings that no provider was asked about count as still
+            // bound.
+            int remaining = total - released;
+
+            string report = Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                total = total,
+                released = released,
+                remaining = remaining,
+                items = outcomes
+            });
+
+            string message = remaining == 0 ? "解除成功" : $"已解除{released}条，仍有{remaining}条未解除";
+            APIUtility.AjaxSuccess(report, message, context);
+        }
+
+        /// <summary>
+        /// The provider's answer for one binding. The property names are the JSON keys of the
+        /// detailed unbind reply.
+        /// </summary>
+        private class AXBUnbindOutcome
+        {
+            public string bind_id { get; set; }
+            public string tel_x { get; set; }
+            public bool released { get; set; }
+            public string code { get; set; }
+            public string message { get; set; }
         }
 
         /// <summary>
